In the limit and lock dialogs, picking days of the week means ticking or clearing each day separately. All seven start ticked, so a change meant only for Saturday and Sunday needs five boxes cleared, and going from there to Monday to Friday needs all seven touched. That is slow and easy to get wrong.

The shared dialog model should let a view set the ticks in one step to all days, working days or the weekend, with the form then applying to selected weekdays. Ticking single days must keep working. Adding the buttons to the dialogs can follow separately.

The weekday choice lives in `Days`, an array of seven booleans with Monday first, and every entry starts as true. The property only has a getter and raises no notification, so the only way to change the choice is to write single entries, which is probably what the check boxes in the two dialogs do through their bindings. Nothing in the model knows about groups of days, although working days and the weekend are the obvious groups for a bus timetable.

The cost is easy to count. From the starting state of seven true values, a weekend-only change takes five clicks to clear Monday to Friday. Going from there to Monday to Friday takes seven more, because every entry has to flip. One missed click still leaves a perfectly valid selection, just not the intended one, so no check on the number of ticks can catch the mistake.

I want this in the base class because both `ChangeLimitForm_ModelView` and `LockUnlockBustops_ModelView` derive from it and have the same weekdays. The model already exposes `ButtonClick` as a `DelegateCommand<object>` created in the constructor, so a second command of the same type, `SelectWeekdays`, fits. Its parameter is one of "All", "Workdays" or "Weekend". I considered passing these words through `ButtonClick` instead, but that command finishes the dialog: its summary says that anything other than "OK" closes as cancelled. Mixing day selection into it would blur that rule, and a misspelt parameter would close the form. In the new command an unknown or null parameter simply does nothing.

Changing entries of the existing array is the part that needs care. An array does not announce that an element has changed, so check boxes bound to its entries would keep showing the old ticks. Raising a notification for `Days` while handing out the same array may be enough for an indexed binding, but a control that takes the array itself as its source could treat the same reference as no change. I therefore build a fresh array, assign it through a private setter and raise the notification there. The setter stays private, so other code can still read the array and write entries into it, but cannot swap it for one of another length.

The consequence is that anything which fetches `Days` once and keeps the reference would hold a stale array after a group is chosen. I expect that bindings and the derived models read the property each time, but this still has to be checked in the two dialogs before buttons are added there. Until a view uses the new command the array is never replaced, so the present dialogs see the same seven true values at the start and the same instance throughout.

Choosing a group also sets `ChangeInSelectedDays` to true. Otherwise a user could press a weekend button while the form is set to the whole period, and the ticks would have no visible meaning. I do this for "All" as well, so the three choices behave alike. The ticks are assigned first and the mode second, so a view that reacts to the mode already finds the new days in place.

With the weekend chosen from the starting state, `Days` today can only get to five false values followed by two true ones by hand; with the new command, "Weekend" gives exactly that. If only Monday and Wednesday are ticked, "Workdays" gives five true values followed by two false ones. The group replaces the earlier ticks and is not merged with them, since a merge could never narrow a selection. Single entries can be changed afterwards as before.

A test should run each of the three parameters from a mixed starting selection and compare all seven entries, which pins the boundary between Friday and Saturday. It should also check that `Days` is announced, that `ChangeInSelectedDays` ends up true, and that null or an unknown word leaves both the ticks and the mode alone. A last case should clear one day after choosing "Workdays" and find only that entry changed.

@@ -26,6 +26,7 @@
             _DateFrom = startDate.Date;
             _DateTo = stopDate.Date;
             ButtonClick = new DelegateCommand<object>(ButtonActions);
+            SelectWeekdays = new DelegateCommand<object>(WeekdayActions);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -67,9 +68,19 @@
         }
 
         /// <summary>
-        /// Ticked weekdays, Monday first.
+        /// Index of Saturday in Days; the days before it are the working days.
         /// </summary>
-        public bool[] Days { get; } = new bool[] { true, true, true, true, true, true, true };
+        const int WeekendStart = 5;
+
+        bool[] _Days = new bool[] { true, true, true, true, true, true, true };
+        /// <summary>
+        /// Ticked weekdays, Monday first. SelectWeekdays replaces the array, so do not keep it.
+        /// </summary>
+        public bool[] Days
+        {
+            get { return _Days; }
+            private set { _Days = value; OnPropertyChanged("Days"); }
+        }
 
         /// <summary>
         /// Weekdays the change applies to, bit 0 Monday to bit 6 Sunday; every day when the whole
@@ -90,6 +101,8 @@
         }
 
         public DelegateCommand<object> ButtonClick { get; private set; }
+
+        public DelegateCommand<object> SelectWeekdays { get; private set; }
 
         /// <summary>
         /// "OK" checks the dates and weekdays, then lets the dialog send its change; it closes
@@ -127,6 +140,27 @@
         }
 
         /// <summary>
+        /// "All", "Workdays" or "Weekend" ticks exactly those days and switches to the ticked
+        /// weekdays. Anything else is ignored.
+        /// </summary>
+        public void WeekdayActions(object parameter)
+        {
+            string group = parameter == null ? null : parameter.ToString();
+            bool all = group == "All";
+            bool workdays = all || group == "Workdays";
+            bool weekend = all || group == "Weekend";
+            if (!workdays && !weekend)
+                return;
+
+            // A new array, so that the bound check boxes read their values again.
+            bool[] days = new bool[Days.Length];
+            for (int i = 0; i < days.Length; i++)
+                days[i] = i < WeekendStart ? workdays : weekend;
+            Days = days;
+            ChangeInSelectedDays = true;
+        }
+
+        /// <summary>
         /// Sends the change; false keeps the dialog open.
         /// </summary>
         protected abstract bool Save();
